A progress photo's date, pose and note are fixed once it is uploaded. If a coach picks the wrong day, leaves the pose at its fallback or mistypes the note, the only remedy is to delete the photo and upload it again, which needs the original image. Let the date, pose and note of a stored photo be corrected without touching the picture. Anything left out should keep its recorded value, and a blank note should clear the note. Dates follow the upload rules, but an unrecognised pose must be refused. Uploading must behave exactly as it does now.

The photo section can take a new picture in through AddPhoto and get rid of one through DeletePhoto, and nothing sits between those two. The date, pose and note are all arguments of the upload, so a mistake in any of them is settled at that moment. As far as I know of the program, the coach routes mirror this: one to add a photo, one to delete it.

Mistakes are easy to make here because the upload is forgiving. A blank date becomes today, and a pose that matches nothing in Poses silently becomes "Front". A coach who uploads last month's pictures without setting the date gets them all recorded under today. For a progress series that is the worst field to have wrong, since the date is what makes two pictures comparable.

I want one method that takes a photo id and the three details, checks that the caller may act for the member, and writes only the row. The file name depends only on the row id, as the comment on PhotoFile says, so a new date or pose never requires moving or rewriting the JPEG. That also avoids a second lossy encoding, which deleting and uploading again would bring if the coach had only the stored copy left.

The alternative would be to give AddPhoto an id parameter, zero meaning new. I don't like it here: AddPhoto takes a required Stream and opens a transaction so that the row and the file succeed together, and none of that applies to correcting a label. It would leave a method whose image argument is sometimes meaningless, and its positional caller in the web layer would need care. A separate UpdatePhoto keeps both paths simple.

The upload's date rules have to hold for corrections too, otherwise a photo could be moved to a day on which it could not have been uploaded. So the parsing moves out of AddPhoto into a private PhotoDate, which does what the inline code does: blank gives Today, anything not exactly yyyy-MM-dd is refused with the same text, and a date later than Today is refused with the same text. AddPhoto calls it at the same point, after EnsureMyMember and before the pose is looked at, so the order of failures at upload doesn't shift. The pose lookup moves into KnownPose in the same manner, returning null when nothing matches, and AddPhoto still supplies "Front" itself.

Omitted fields need different treatment in a correction. Falling back to today for a blank date would be a trap: someone fixing only the pose would silently re-date the picture. So UpdatePhoto calls PhotoDate only when there is text to parse, and otherwise passes null, which COALESCE in the SQL turns into the recorded date. A blank pose works the same way. The note needs one more distinction, because emptying it is a legitimate wish: null means the caller says nothing about the note, while an empty or whitespace string clears it. A boolean parameter in a CASE expression carries that difference.

An unrecognised pose is where I deliberately depart from the upload. Turning a typo into "Front" is tolerable when the picture has no pose yet, but in a correction it would overwrite a recorded "Back" with a wrong value and report success. UpdatePhoto therefore throws a FitValidationException that spells out the four accepted names. Since the message holds them as a literal, the comment on Poses should mention it, so that whoever changes the list finds the text as well.

Take a photo recorded under 2024-03-10 as "Front" that really shows the side on 2024-02-10. Today the picture has to be deleted and uploaded afresh, and it comes back under a new id. With the new method, passing "2024-02-10", " side " and a null note gives D(PhotoDate(date)) as 2024-02-10 and KnownPose as "Side", since it trims and ignores case; the note stays and the id is the same. The portal checks a member's photo by its id before serving the file, so anything already pointing at that picture keeps working.

For the opposite case, take the pose "side view". At upload it matches nothing and is stored as "Front", both under the present lines and under the new ones. In a correction the same text is refused before any write, so a valid date sent along with it isn't applied either. The date "2024-2-10" is refused in both places with "Date must be yyyy-mm-dd.", because the exact format demands two digits for the month.

Permission follows the pattern DeletePhoto begins with: the caller supplies only a photo id, so the owning member is read from the row first, a missing row is reported as not found with 404, and EnsureMyMember then runs against that member before any input is judged. I leave by_user as it is, because it probably records who uploaded the picture, and fixing a label doesn't alter that. This is also why the method takes no user name. It needs no transaction, as there is a single UPDATE and no file work.

Tests should pin down each omission on its own: only a pose given, only a date given, and nothing given at all, which should leave the row unchanged. The note deserves three cases, namely null, whitespace and new text with surrounding spaces. Beyond that I'd cover tomorrow's date refused and today's accepted, an unknown pose refused with the row untouched, an unknown id giving 404, and the file's bytes being identical afterwards. For the upload, a blank date still landing on today and an unknown pose still becoming "Front" guard the shared helpers.

What remains outside this class is exposure. The web layer still needs a coach route that passes these values through, and it has to preserve the difference between an absent note and an empty one, which a JSON body with a nullable string should do. Until that route exists, only code calling the service directly benefits, but the rules for a correction are settled in one place.

@@ -5,7 +5,8 @@
  * saves then call MarkAchieved, which re-reads goals through Goals. Goals pairs each goal with the
  * latest reading from Latest to derive Current and Progress. Dates are stored as yyyy-MM-dd
  * strings, so SQL and ordinal string comparisons order them correctly. A photo row and its file
- * share the row id, which names the file.
+ * share the row id, which names the file, so correcting a photo's date, pose or note changes the
+ * row only.
  */
 using System.Drawing;
 using System.Drawing.Imaging;
@@ -41,9 +42,16 @@
     }
 
     /// <summary>
-    /// An unrecognised pose in AddPhoto falls back to the first entry, "Front".
+    /// An unrecognised pose in AddPhoto falls back to the first entry, "Front"; UpdatePhoto
+    /// rejects it with a message that spells these names out, so keep the two in step.
     /// </summary>
     public static readonly string[] Poses = { "Front", "Side", "Back", "Other" };
+    /// <summary>
+    /// The canonical spelling of a pose, ignoring case and surrounding spaces; null when it is not
+    /// one of Poses.
+    /// </summary>
+    private static string? KnownPose(string? pose) =>
+        Poses.FirstOrDefault(p => p.Equals(pose?.Trim(), StringComparison.OrdinalIgnoreCase));
     /// <summary>
     /// The same strings appear as literals in SQL and in MarkAchieved, so renaming one means
     /// changing those too.
@@ -287,9 +295,23 @@
 
     private static string Dir => Path.Combine(Core.AppPaths.DataDir, "fitness", "progress");
     /// <summary>
-    /// The file name depends only on the row id, so each photo row has its own file.
+    /// The file name depends only on the row id, so each photo row has its own file and a
+    /// corrected date or pose never moves it.
     /// </summary>
     public static string PhotoFile(long id) => Path.Combine(Dir, $"{id}.jpg");
+
+    /// <summary>
+    /// The day a photo is dated: today when blank, otherwise an exact yyyy-MM-dd date that is not
+    /// in the future. Shared by AddPhoto and UpdatePhoto.
+    /// </summary>
+    private static DateOnly PhotoDate(string? date)
+    {
+        if (string.IsNullOrWhiteSpace(date)) return Today;
+        if (!DateOnly.TryParseExact(date.Trim(), "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out var dt))
+            throw new FitValidationException("Date must be yyyy-mm-dd.");
+        if (dt > Today) throw new FitValidationException("A photo can't be dated in the future.");
+        return dt;
+    }
 
     public static List<FitProgressPhoto> Photos(long memberId)
     {
@@ -301,15 +323,8 @@
     public static FitProgressPhoto AddPhoto(long memberId, string? date, string? pose, string? note, Stream image, string user, long? onlyTrainerId)
     {
         FitPlans.EnsureMyMember(memberId, onlyTrainerId);
-        DateOnly dt;
-        if (!string.IsNullOrWhiteSpace(date))
-        {
-            if (!DateOnly.TryParseExact(date.Trim(), "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out dt))
-                throw new FitValidationException("Date must be yyyy-mm-dd.");
-        }
-        else dt = Today;
-        if (dt > Today) throw new FitValidationException("A photo can't be dated in the future.");
-        var poseName = Poses.FirstOrDefault(p => p.Equals(pose?.Trim(), StringComparison.OrdinalIgnoreCase)) ?? "Front";
+        var dt = PhotoDate(date);
+        var poseName = KnownPose(pose) ?? "Front";
         using var c = Db.Open();
         using var tx = c.BeginTransaction();
         // The row is inserted first to obtain the id that names the file. Image.FromStream throws
@@ -322,6 +337,27 @@
         return Photos(memberId).First(x => x.Id == id);
     }
 
+    /// <summary>Correct the date, pose or note of a stored photo; the image file is left alone. A blank date or pose keeps the recorded one. A null note keeps the recorded note, a blank one clears it.</summary>
+    public static FitProgressPhoto UpdatePhoto(long id, string? date, string? pose, string? note, long? onlyTrainerId)
+    {
+        using var c = Db.Open();
+        var member = c.ExecuteScalar<long?>("SELECT member_id FROM fit_progress_photos WHERE id=@id", new { id });
+        if (member is null) throw new FitValidationException("Photo not found.", 404);
+        FitPlans.EnsureMyMember(member.Value, onlyTrainerId);
+        // PhotoDate would turn a blank date into today, which must not re-date a stored photo, so
+        // blank becomes null here and COALESCE keeps the recorded date.
+        string? d = string.IsNullOrWhiteSpace(date) ? null : D(PhotoDate(date));
+        string? ps = null;
+        // Unlike a new photo, an unrecognised pose is refused: falling back to "Front" would
+        // overwrite a recorded pose with a wrong one.
+        if (!string.IsNullOrWhiteSpace(pose))
+            ps = KnownPose(pose) ?? throw new FitValidationException("Pose must be Front, Side, Back or Other.");
+        // by_user is not touched by a correction.
+        c.Execute("UPDATE fit_progress_photos SET date=COALESCE(@d, date), pose=COALESCE(@ps, pose), note = CASE WHEN @setNote THEN @note ELSE note END WHERE id=@id",
+            new { id, d, ps, setNote = note is not null, note = string.IsNullOrWhiteSpace(note) ? null : note.Trim() });
+        return Photos(member.Value).First(x => x.Id == id);
+    }
+
     public static void DeletePhoto(long id, long? onlyTrainerId)
     {
         using var c = Db.Open();
